Several exercise tests check only one or two inputs, so a program could be wrong for ordinary values and still pass. Exo10 is tried with a single sentence. Exo11 never gets zero or a negative. Exo15 is tried only at its bounds. The vowel programs see only a and Y. Exo12 never divides by a negative B. Exo18 never gets 0 or a negative choice. Exo19 never tries b = 1, a negative a or a result below 1. The suite should cover these cases too, without loosening any existing check.

The suite runs each exercise through Programme.Lancer with fixed keyboard input and compares the printed text. Most programs get one Fact for their main purpose, and several also get a Theory for a few edge values. In several places the inputs are too few to tell a correct program from one that only handles the tested values. I want more cases there. The existing expectations stay exactly as they are and gain neighbours.

Exo10 is tested with one sentence, "il fait beau", and the assertion shows the program repeats it between double quotes. Two cases are not covered. An empty line is one. A text that holds double quotes itself is the other, and it shows whether the program repeats the raw line or changes it. I add a Theory with the empty string, a single word and il fait "beau". It builds the expected text the same way the Fact spells it out: the prompt line, then Merci. Vous avez entrer, then the text in quotes, then the closing prompt. Each input ends with "\n\n", as the Fact's does, so the final read gets an empty line and not the end of input. For the empty case the expected middle line is Merci. Vous avez entrer "" and nothing between the quotes.

Exo15 has its bounds covered: 0 and 10 inside, -1 and 11 outside, plus a word. Nothing checks a value well inside the range. So a check written as "equal to 0 or equal to 10" would pass every current row. I add 1, 5 and 9 as inside, and -10 and 100 as outside. The outside values sit far from the bounds, so the "outside" branch is tested for more than a value one off the bound. These rows use the exact message texts the existing rows use, so they add no new expectation about wording.

Exo11 has a Fact for 123456789012, which is above int.MaxValue, and a Fact refusing 1.5. Nothing covers zero or negatives. The comment on the refusal says the program probably parses a decimal value and then checks that it is whole. A sign or a zero is where such a check could go wrong: for example, a test for "greater than zero" used where "whole" was meant. I add a Theory with 0, -5 and -123456789012. The last is below int.MinValue, the negative match of the existing wide-integer Fact. The expected output echoes the input as typed after Vous avez entré. With 0 the expected text is "Veuillez entrer un nombre entier\nVous avez entré 0\n". With -123456789012 the number is echoed with its minus sign.

Exo16 and Exo17 are the weakest spot. The Fact tests lowercase a, and the Theory tests uppercase Y, consonant b and the two-letter "ai". A program that recognises only a and y, in any case, passes all of that. Its doc comment says uppercase Y counts as a vowel, so the programs probably treat case the same for every vowel. I add a Theory over e, i, o, u and y in lowercase, and A, E, I, O and U in uppercase, for both programs. The expected reply comes from the exercise name. Exo16 ends with a period and Exo17 does not, exactly as the existing rows show. I build the reply with a conditional rather than writing it into twenty rows, so each row only names the program and the letter.

Exo12's division tests cover 17 / 5, -7 / 2, division by zero and a non-integer B. The -7 / 2 row shows the format: the quotient line, then A = q * B + r, with the remainder printed with its own sign after a plus. A negative divisor and a zero dividend are not tried. With C# integer division truncating toward zero, 7 / -2 is -3 and 7 % -2 is 1. So the program should print "7 / -2 = -3\n7 = -3 * -2 + 1\n". For -7 / -2 the quotient is 3 and the remainder -1, giving "-7 / -2 = 3\n-7 = 3 * -2 + -1\n". For 0 / 5 both are zero: "0 / 5 = 0\n0 = 0 * 5 + 0\n". I add these as rows of the existing Contains Theory. Each input has three lines, as in the -7 row, so the closing prompt gets its empty line.

Exo18 has a test for choices 1 to 4 and one for 5 and the word "un". The out-of-menu branch is tried only above the menu. A check that only tests the upper limit would wrongly accept 0 or a negative. I add a Fact that feeds 0, then -1, then 4. It expects the out-of-menu retry message twice and then the closing line, each after Menu18. Both values are numbers, so the "not a number" message must not appear. This relies on the program probably checking both ends of the range, which is how the menu reads.

Exo19 is tested for 2.5^3, for b = 0, for wrong choices and for refused inputs. I add a Theory with three more powers, each run through all three loops by the choices 1, 2 and 3 before 4 quits. With b = 1, each loop must give a back: "Boucle Do... While 2.5 = 2.5^1". That catches a loop that multiplies once too often, which b = 3 can hide when the start value is off in a matching way. A negative a with an odd power must keep its sign. For a = -2 and b = 3 the expected line is "Boucle for: -8 = -2^3". The refusal test only shows that a word is refused for a and a negative is refused for b. Its message asks for a double for a, so a negative a should be accepted. A fractional base below 1, 0.5 squared, must give 0.25. That value is exact in binary floating point, so the printed text does not depend on rounding.

I keep the Exo19 expectations in the same shape as the existing Fact: three Contains checks, one per loop label, and EndsWith on the closing line. I build the shared tail of the line, result, " = ", a, "^", b, once, so the three checks differ only in their label. The labels keep their exact spelling and punctuation: "Boucle Do... While ", "Boucle while " and "Boucle for: ". The inputs are typed as the program will echo them in its result line. So each string is written in the form the invariant culture prints a double: -2 rather than -2.0, and 0.5 rather than .5.

Where the new cases are Theories, the names follow the file's French naming: program name, underscore, a description in PascalCase. Each new test has a short doc comment or inline comment saying what it pins down, as the file's other tests do. The file header already lists range bounds, zero, negatives, words and several characters as what the Theories feed. The new cases fall under those headings, apart from the inner-range and every-vowel cases, which test what each program is for. So the header stays true and needs no change.

I considered a few more cases and left them out: an empty line for Exo16, a word for Exo11 or for Exo12's A, and a decimal like 10.5 for Exo15. The messages those programs print for such inputs cannot be derived from any existing expectation. Guessing their text would make the tests assert wording that nobody has fixed. Every new expectation either reuses a message text that an existing test already asserts, or follows arithmetically from a format an existing test already shows.

No production code, helper or shared constant changes. Menu18 is reused as it stands. Programme.Lancer is called in the same way as everywhere else, with an exercise name and an input string whose lines end in "\n". Nothing outside this test class depends on these tests, so adding them cannot affect any caller. The one risk is an assumption that turns out false, such as Exo18 accepting 0. In that case the new test fails and points at a real gap, which is the purpose of adding it.

@@ -30,6 +30,20 @@
                 Programme.Lancer("Exo10", "il fait beau\n\n"));
         }
 
+        /// <summary>
+        /// An empty line, a single word and a text that holds quotes of its own are all repeated
+        /// as typed, between the program's quotes.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("un")]
+        [InlineData("il fait \"beau\"")]
+        public void Exo10_RepeteToutTexteTelQuel(string texte)
+        {
+            Assert.Equal("Veuillez entrer un morceau de texte\nMerci. Vous avez entrer \"" + texte + "\"\nAppuyez sur une touche pour quitter\n",
+                Programme.Lancer("Exo10", texte + "\n\n"));
+        }
+
         [Fact]
         public void Exo6_AfficheBonjourPuis666()
         {
@@ -45,6 +59,11 @@
 
         [Theory]
         [InlineData("0", "Ce nombre est compris entre 0 et 10")]
+        [InlineData("1", "Ce nombre est compris entre 0 et 10")]
+        [InlineData("5", "Ce nombre est compris entre 0 et 10")]
+        [InlineData("9", "Ce nombre est compris entre 0 et 10")]
+        [InlineData("-10", "Ce nombre n'est pas compris entre 0 et 10")]
+        [InlineData("100", "Ce nombre n'est pas compris entre 0 et 10")]
         [InlineData("-1", "Ce nombre n'est pas compris entre 0 et 10")]
         [InlineData("11", "Ce nombre n'est pas compris entre 0 et 10")]
         [InlineData("dix", "Vous n'avez pas entré un nombre.")]
@@ -117,6 +136,18 @@
             // Programme sets the invariant culture, where "." is the decimal point, so 1.5 is a
             // valid decimal number; the refusal comes from the whole-number check.
             Assert.Equal("Veuillez entrer un nombre entier\nVous n'avez pas rentré un entier. Au revoir!\n", Programme.Lancer("Exo11", "1.5\n"));
+        }
+
+        /// <summary>
+        /// Zero and negative whole numbers are accepted too, the last one below int.MinValue.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("-123456789012")]
+        public void Exo11_AccepteZeroEtLesNegatifs(string saisie)
+        {
+            Assert.Equal("Veuillez entrer un nombre entier\nVous avez entré " + saisie + "\n", Programme.Lancer("Exo11", saisie + "\n"));
         }
 
         [Fact]
@@ -148,6 +179,37 @@
             Assert.Equal("Veuillez entrer un caractère : " + reponse + "\n", Programme.Lancer(exo, saisie + "\n"));
         }
 
+        /// <summary>
+        /// Every vowel counts, in lowercase and in uppercase, not only a and Y. Exo16 ends its
+        /// reply with a period and Exo17 does not.
+        /// </summary>
+        [Theory]
+        [InlineData("Exo16", "e")]
+        [InlineData("Exo16", "i")]
+        [InlineData("Exo16", "o")]
+        [InlineData("Exo16", "u")]
+        [InlineData("Exo16", "y")]
+        [InlineData("Exo16", "A")]
+        [InlineData("Exo16", "E")]
+        [InlineData("Exo16", "I")]
+        [InlineData("Exo16", "O")]
+        [InlineData("Exo16", "U")]
+        [InlineData("Exo17", "e")]
+        [InlineData("Exo17", "i")]
+        [InlineData("Exo17", "o")]
+        [InlineData("Exo17", "u")]
+        [InlineData("Exo17", "y")]
+        [InlineData("Exo17", "A")]
+        [InlineData("Exo17", "E")]
+        [InlineData("Exo17", "I")]
+        [InlineData("Exo17", "O")]
+        [InlineData("Exo17", "U")]
+        public void Exo16Et17_ToutesLesVoyellesDansLesDeuxCasses(string exo, string saisie)
+        {
+            string reponse = exo == "Exo16" ? "Vous avez entré une voyelle." : "Vous avez entré une voyelle";
+            Assert.Equal("Veuillez entrer un caractère : " + reponse + "\n", Programme.Lancer(exo, saisie + "\n"));
+        }
+
         [Fact]
         public void Exo2_RemercieApresUneTouche()
         {
@@ -167,6 +229,9 @@
 
         [Theory]
         [InlineData("-7\n2\n\n", "-7 / 2 = -3\n-7 = -3 * 2 + -1\n")]
+        [InlineData("7\n-2\n\n", "7 / -2 = -3\n7 = -3 * -2 + 1\n")]
+        [InlineData("-7\n-2\n\n", "-7 / -2 = 3\n-7 = 3 * -2 + -1\n")]
+        [InlineData("0\n5\n\n", "0 / 5 = 0\n0 = 0 * 5 + 0\n")]
         [InlineData("5\n0\n\n", "5 * 0 = 0\nOn ne peut diviser par 0!\nAppuyez")]
         [InlineData("5\n2.5\n", "Veuillez entrer un nombre B\nA ou B ne sont pas entiers. Au revoir!\n")]
         public void Exo12_ANegatifDivisionParZeroEtNonEntier(string saisie, string lignes)
@@ -190,6 +255,34 @@
             Assert.Equal(Menu18 + "Vous n'avez pas entré l'un des nombres proposé. Veuillez réessayer.\n"
                 + Menu18 + "Vous n'avez pas entré un nombre. Veuillez réessayer\n"
                 + Menu18 + "Le programme va se fermer.\n", Programme.Lancer("Exo18", "5\nun\n4\n"));
+        }
+
+        [Fact]
+        public void Exo18_RefuseZeroEtLesNegatifs()
+        {
+            // 0 and -1 are numbers below the menu, so they get the out-of-menu message and not the
+            // one for text.
+            Assert.Equal(Menu18 + "Vous n'avez pas entré l'un des nombres proposé. Veuillez réessayer.\n"
+                + Menu18 + "Vous n'avez pas entré l'un des nombres proposé. Veuillez réessayer.\n"
+                + Menu18 + "Le programme va se fermer.\n", Programme.Lancer("Exo18", "0\n-1\n4\n"));
+        }
+
+        /// <summary>
+        /// b = 1 gives a back, a negative a keeps its sign for an odd b, and a = 0.5 checks a
+        /// result below 1. Each input is run through the three loops before 4 quits.
+        /// </summary>
+        [Theory]
+        [InlineData("2.5", "1", "2.5")]
+        [InlineData("-2", "3", "-8")]
+        [InlineData("0.5", "2", "0.25")]
+        public void Exo19_AutresPuissances(string a, string b, string resultat)
+        {
+            string sortie = Programme.Lancer("Exo19", a + "\n" + b + "\n1\n2\n3\n4\n");
+            string puissance = resultat + " = " + a + "^" + b + "\n";
+            Assert.Contains("Boucle Do... While " + puissance, sortie);
+            Assert.Contains("Boucle while " + puissance, sortie);
+            Assert.Contains("Boucle for: " + puissance, sortie);
+            Assert.EndsWith("Le programme va se fermer.\n", sortie);
         }
 
         [Fact]
